The normal visor button looks the same whether or not that visor is already in use, so players cannot tell from the HUD which state they are in. Let designers optionally give the button a picture that marks it as in use. Buttons without one must look as they do today.

The drawing code knows two looks for this button: the clickable one, when unAvailable is false, and the unAvailableBtn texture otherwise. In the clickable branch nothing is drawn after the click handling, so the state of the visor never reaches the screen. The guard around the "clickvisor01" event probably skips the selection when the normal visor is already on, and in that case a press changes nothing and the player gets no hint why. VisorControl already carries that state in visorNormalActive, so the button only has to show it.

I prefer an optional texture, activeBtn, laid over the button to a second GUIStyle swapped in for buttonStyle. A style left unfilled in the inspector would still be a valid object and would draw an empty button, whereas an unassigned texture is easy to recognise and skip. An overlay also keeps the existing GUI.Button call as it is, and GUI.DrawTexture does not consume mouse events, so presses still reach the button. The artwork should be partly transparent, because it covers the button's normal and hover looks.

Take unAvailable false and visorNormalActive true. Today only the button appears; with activeBtn assigned, the button appears with that texture stretched over the same buttonRect. With visorNormalActive false, the result is the plain button in both cases. With unAvailable true, only unAvailableBtn is drawn, even if visorNormalActive is true, because a greyed button should not also claim to be in use.

Existing scenes have no value for the new field, so activeBtn is null there and the extra drawing is skipped. The marker belongs inside the available branch, after the button, since drawing it earlier would put it underneath. The header comment describes what gets drawn, so it should mention the marker too. A check in the editor should cover the four combinations of unAvailable and visorNormalActive with a texture assigned, one pass without a texture, and a press on the marked button to confirm that it still registers.

@@ -4,7 +4,8 @@
  * selection and changed flag and sends "clickvisor01" to LogicLevel. Update rescales the rectangle
  * to the camera height each frame and reports mouse hover to InfoLabelController and MouseOnGUI,
  * and OnGUI draws from that rectangle. When unAvailable is set, a greyed texture is drawn instead
- * of the button. A blink coroutine started in Start pulses a helper overlay while activeBlink is
+ * of the button. If activeBtn is assigned, it is drawn over the available button while the
+ * normal visor is active. A blink coroutine started in Start pulses a helper overlay while activeBlink is
  * true.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public GUIStyle buttonStyle;
     public Texture unAvailableBtn;
+    /// <summary>
+    /// Optional overlay that marks the button while the normal visor is active. It should be
+    /// partly transparent, because it covers the button. Leave it empty to draw no marker.
+    /// </summary>
+    public Texture activeBtn;
     /// <summary>
     /// These offsets are in base-resolution units, measured from the left panel's static origin,
     /// and are scaled every frame in UpdateOnScreenChanged.
@@ -94,6 +100,12 @@
                     logicLevel.dLOGIC_GAME("clickvisor01");
                 }
             }
+
+            // Mark the visor in use. Drawn after the button so that it stays on top; it does not
+            // take mouse events, so the button can still be pressed.
+            if(activeBtn != null && visorControl.visorNormalActive) {
+                GUI.DrawTexture(buttonRect, activeBtn, ScaleMode.StretchToFill);
+            }
         }
         else {
             GUI.DrawTexture(buttonRect, unAvailableBtn, ScaleMode.StretchToFill);
